Every method of the client stock data access class repeats the same scaffolding: open a fresh context, run one query or save, and swallow any exception into 0, null or false. With seven copies, the real query in each method is buried in boilerplate. A future method could easily get the catch or the sentinel slightly wrong. The context creation and the swallow-to-sentinel rule should live in one place, and each method should read as just its query. Callers must see no difference in results, sentinels or context lifetime.

Today each public method of EstoqueDAO has the same shape. It opens a try, constructs a LORNEVIKEntities into a local named bd, does one piece of work, returns the result, and ends with a bare catch that returns a fixed value. inserirEstoque returns 0, atualizarEstoque returns false, and the list and single-row lookups return null. The work inside each try is a single query or an add-and-save. The rest is scaffolding, repeated seven times with only the sentinel changing. That is the duplication I want to remove.

The scaffolding carries real rules, not just noise. Each call gets its own context. The context is never disposed, so returned entities keep lazy navigation through it. Every exception, of any type and from any point in the work, becomes the sentinel. Right now these rules hold only because every copy was written the same way. A new lookup added next to obterEstoqueConsumivel could catch too narrowly, return the wrong sentinel, or wrap the context in a using and quietly break lazy loading for its callers. One private method that owns the try, the construction and the catch makes those rules hold by construction.

The shape I choose is a generic private method, executar<T>. It takes a Func<LORNEVIKEntities, T> for the work and a T for the failure value. It builds the context, calls the function with it, returns the result, and returns the failure value from a bare catch, just as the copies do now. Func comes from System, which the file already imports, so no new using is needed. Each public method then becomes a call to executar, with its query as the lambda and its existing sentinel as the second argument.

I considered dropping the sentinel parameter and returning default(T). For the types involved this gives exactly the current values: 0 for int, false for bool, null for the entity and list types. It would work, but the failure value would then be implicit. Someone reading atualizarEstoque would have to know that default(bool) is false to learn what a failure looks like. Passing 0, false or null explicitly keeps each method's contract visible at the call, and it costs one argument.

I also considered wrapping the context in a using inside the helper, since that would be the tidier resource handling. It would change behaviour. obterEstoqueProjeto, for example, returns entities whose LOCAL and AGRUPAMENTO navigations callers may still walk, and a disposed context would make those walks throw. The class summary says explicitly that the context is never disposed. The helper keeps that, and I put a short comment on it so the choice does not look like an oversight.

One subtlety makes the helper safe. The exception must be raised while the lambda is still running inside the try. Every method materialises its result before returning: obterEstoqueLocal and obterEstoqueProjeto call ToList, and the lookups call FirstOrDefault. So the database round trip and any failure happen inside executar's try, just as they do now inside each method's own try. If a future method returned an unenumerated IQueryable through the helper, its failures would escape to the caller. That is a point to keep in mind, but none of the current methods do it.

atualizarEstoque is the case where the catch does real work beyond database errors. When no row has the given ESTOQUE_CLIENTE_ID, FirstOrDefault yields null and the next assignment to objEstoqueAux.ESTOQUE_CLIENTE_QTDE throws. The method returns false only because of the surrounding catch. In the new form the whole block, the lookup, the two assignments, SaveChanges and return true, sits inside a statement lambda passed to executar with false as the sentinel. The null dereference still happens inside the helper's try and still becomes false. I reword the comment there so it says the throw is turned into false by the shared handling, since the method itself no longer holds a catch.

Take an example. With an update for an id that does not exist, say 999, today's code finds no row, dereferences null, lands in its catch and returns false. The new code dereferences null inside the lambda, executar catches it and returns the false that was passed in. A second example is obterEstoqueProjeto(3, null) on a healthy database. Both versions run the same Where, with the project test through LOCAL.AGRUPAMENTO.PROJETO_ID == 3 and the null idConsumivel making the second test true, so both return every stock row of project 3. If the connection fails, both return null. inserirEstoque on success still returns the key read back from the entity after SaveChanges. On failure it still returns 0.

Type inference needs a moment's thought where the sentinel is null. null carries no type, so T cannot come from the second argument. The lambda's parameter type is fixed as LORNEVIKEntities regardless of T, so the compiler infers T from the lambda's return type: List<ESTOQUE_CLIENTE> for the two list methods and ESTOQUE_CLIENTE for the three lookups. For inserirEstoque the literal 0 and the int key agree on int. For atualizarEstoque, false and return true agree on bool. No explicit type arguments are needed, and every public signature stays as it is. So EstoqueBL's calls to each overload compile unchanged and get the same values.

The explanatory comments inside the methods stay with their queries: the project-through-LOCAL note, the several-rows note and the no-OrderBy note. They still describe the query text, which does not change. The query in the three-argument overload keeps its joins and where clause exactly, now as the body of the lambda. The null-means-missing-or-failed remark on the single-id lookup remains true, since both cases still yield null. The file header and the class summary stay accurate too: each call still builds its own context, runs one query or save, shares nothing, and swallows exceptions into 0, null or false.

Tests should pin down the parts the refactor could break. Each method should return its sentinel when the context cannot reach the database: null from both list methods and all three obterEstoqueConsumivel overloads, 0 from inserirEstoque, false from atualizarEstoque. Updating a missing id should return false and not throw. A successful insert should return the generated id. Entities returned by obterEstoqueProjeto should still let a caller read e.LOCAL.AGRUPAMENTO afterwards, which confirms the context is still alive. Calling obterEstoqueProjeto with idConsumivel set to 5 should return only rows with CONSUMIVEL_ID 5, as before.

@@ -21,112 +21,85 @@
     /// </summary>
     public class EstoqueDAO
     {
-        public int inserirEstoque(ESTOQUE_CLIENTE objEstoque)
+        // Builds a fresh context, runs one unit of work against it and turns any exception into
+        // the sentinel the caller passes. The context is left undisposed on purpose, so entities
+        // handed back keep their lazy navigation.
+        private T executar<T>(Func<LORNEVIKEntities, T> acao, T valorFalha)
         {
             try
             {
                 LORNEVIKEntities bd = new LORNEVIKEntities();
+                return acao(bd);
+            }
+            catch { return valorFalha; }
+        }
+
+        public int inserirEstoque(ESTOQUE_CLIENTE objEstoque)
+        {
+            return executar(bd =>
+            {
                 bd.ESTOQUE_CLIENTE.Add(objEstoque);
                 bd.SaveChanges();
 
                 // The key is read from the entity after SaveChanges. A result of 0 means the
                 // insert threw.
                 return objEstoque.ESTOQUE_CLIENTE_ID;
-            }
-            catch { return 0; }
+            }, 0);
         }
 
         public List<ESTOQUE_CLIENTE> obterEstoqueLocal(int idLocal)
         {
-            try
-            {
-                LORNEVIKEntities bd = new LORNEVIKEntities();
-
-                List<ESTOQUE_CLIENTE> objEstoque = bd.ESTOQUE_CLIENTE.Where(e => e.LOCAL_ID == idLocal).ToList();
-                return objEstoque;
-            }
-            catch { return null; }
+            return executar(bd => bd.ESTOQUE_CLIENTE.Where(e => e.LOCAL_ID == idLocal).ToList(), null);
         }
 
         public List<ESTOQUE_CLIENTE> obterEstoqueProjeto(int idProjeto, int? idConsumivel)
         {
-            try
-            {
-                LORNEVIKEntities bd = new LORNEVIKEntities();
-
-                // The project is reached through the row's LOCAL and then its AGRUPAMENTO. A null
-                // idConsumivel makes the second test true for every row, so all of the project's
-                // stock comes back. With 5, only rows with CONSUMIVEL_ID 5 come back.
-                List<ESTOQUE_CLIENTE> objEstoque = bd.ESTOQUE_CLIENTE.Where(e => e.LOCAL.AGRUPAMENTO.PROJETO_ID == idProjeto && (idConsumivel == null || e.CONSUMIVEL_ID == idConsumivel)).ToList();
-                return objEstoque;
-            }
-            catch { return null; }
+            // The project is reached through the row's LOCAL and then its AGRUPAMENTO. A null
+            // idConsumivel makes the second test true for every row, so all of the project's
+            // stock comes back. With 5, only rows with CONSUMIVEL_ID 5 come back.
+            return executar(bd => bd.ESTOQUE_CLIENTE.Where(e => e.LOCAL.AGRUPAMENTO.PROJETO_ID == idProjeto && (idConsumivel == null || e.CONSUMIVEL_ID == idConsumivel)).ToList(), null);
         }
 
         public bool atualizarEstoque(ESTOQUE_CLIENTE objEstoque, int idUsuario)
         {
-            try
+            return executar(bd =>
             {
-                LORNEVIKEntities bd = new LORNEVIKEntities();
-
                 ESTOQUE_CLIENTE objEstoqueAux = bd.ESTOQUE_CLIENTE.Where(c => c.ESTOQUE_CLIENTE_ID == objEstoque.ESTOQUE_CLIENTE_ID).FirstOrDefault();
 
-                // If no row has that id, objEstoqueAux is null and this line throws, so the method
-                // returns false. Only the quantity and the timestamp are copied from the argument.
+                // If no row has that id, objEstoqueAux is null and this line throws; executar turns
+                // that into false. Only the quantity and the timestamp are copied from the argument.
                 objEstoqueAux.ESTOQUE_CLIENTE_QTDE = objEstoque.ESTOQUE_CLIENTE_QTDE;
                 objEstoqueAux.ESTOQUE_CLIENTE_ULT_ATUALIZACAO = DateTime.Now;
                 bd.SaveChanges();
                 return true;
-            }
-            catch { return false; }
+            }, false);
         }
 
 
         public ESTOQUE_CLIENTE obterEstoqueConsumivel(int idEstoque)
         {
-            try
-            {
-                LORNEVIKEntities bd = new LORNEVIKEntities();
-
-                // This returns null both when no row has the id and when the query fails.
-                ESTOQUE_CLIENTE objEstoque = bd.ESTOQUE_CLIENTE.Where(e => e.ESTOQUE_CLIENTE_ID == idEstoque).FirstOrDefault();
-                return objEstoque;
-            }
-            catch { return null; }
+            // This returns null both when no row has the id and when the query fails.
+            return executar(bd => bd.ESTOQUE_CLIENTE.Where(e => e.ESTOQUE_CLIENTE_ID == idEstoque).FirstOrDefault(), null);
         }
 
         public ESTOQUE_CLIENTE obterEstoqueConsumivel(int idConsumivel, int idLocal)
         {
-            try
-            {
-                LORNEVIKEntities bd = new LORNEVIKEntities();
-
-                // If several rows share the consumable and the location, only one of them is
-                // returned.
-                ESTOQUE_CLIENTE objEstoque = bd.ESTOQUE_CLIENTE.Where(e => e.CONSUMIVEL_ID == idConsumivel && e.LOCAL_ID == idLocal).FirstOrDefault();
-                return objEstoque;
-            }
-            catch { return null; }
+            // If several rows share the consumable and the location, only one of them is
+            // returned.
+            return executar(bd => bd.ESTOQUE_CLIENTE.Where(e => e.CONSUMIVEL_ID == idConsumivel && e.LOCAL_ID == idLocal).FirstOrDefault(), null);
         }
 
         public ESTOQUE_CLIENTE obterEstoqueConsumivel(int idLocal, int idImpressora, int idTipoToner)
         {
-            try
-            {
-                LORNEVIKEntities bd = new LORNEVIKEntities();
-
-                // The stock of the location for the printer's supply of this toner type.
-                ESTOQUE_CLIENTE objEstoque = (from e in bd.ESTOQUE_CLIENTE
-                                              join ce in bd.CONSUMIVEL_EQUIPAMENTO on e.CONSUMIVEL_ID equals ce.CONSUMIVEL_ID
-                                              join i in bd.IMPRESSORAs on ce.EQUIPAMENTO_ID equals i.INVENTARIO.EQUIPAMENTO_ID
-                                              where e.LOCAL_ID == idLocal && i.IMPRESSORA_ID == idImpressora
-                                                    && e.CONSUMIVEL.TIPO_TONER_ID == idTipoToner
-                                              select e).FirstOrDefault();
-                // The query has no OrderBy. When several of the equipment's consumables match, the
-                // database decides which row FirstOrDefault yields.
-                return objEstoque;
-            }
-            catch { return null; }
+            // The stock of the location for the printer's supply of this toner type.
+            // The query has no OrderBy. When several of the equipment's consumables match, the
+            // database decides which row FirstOrDefault yields.
+            return executar(bd => (from e in bd.ESTOQUE_CLIENTE
+                                   join ce in bd.CONSUMIVEL_EQUIPAMENTO on e.CONSUMIVEL_ID equals ce.CONSUMIVEL_ID
+                                   join i in bd.IMPRESSORAs on ce.EQUIPAMENTO_ID equals i.INVENTARIO.EQUIPAMENTO_ID
+                                   where e.LOCAL_ID == idLocal && i.IMPRESSORA_ID == idImpressora
+                                         && e.CONSUMIVEL.TIPO_TONER_ID == idTipoToner
+                                   select e).FirstOrDefault(), null);
         }
     }
 }
